The full budget list can only be fetched whole. The search query already accepts a caller filter such as " and A.OwnerId=5", but the richer list (budget number, builder name, creation year) cannot be narrowed the same way. A caller wanting the details of one operator's budgets must fetch every budget and filter on the client. The two queries also each carry their own copy of the same four-table join, which can drift apart. The full list should accept the same kind of filter as the search, and the no-filter call should keep returning exactly what it returns today.

The class has two queries over the same data. GetSearchResult selects a short set of columns from BudgetBasic A, left-joined to BudgetSpeciality B, Operators C and Communicateincname D, keeps every budget whose id is not '00', and appends p_strFiter straight after that where clause. GetAllNetBudget selects a wider set with explicit aliases, including BudgetNo, BuilderName and the four-digit CreateYear. It builds the same join and the same where clause in its own string literal, takes no filter, and copies the rows into a DataTable it builds column by column.

So the list with the most useful columns is also the one that cannot be narrowed. From the callers I know of, the search is used with filters like " and C.O_NAME = '编制员'", while the full list is only ever fetched whole. Anyone who wants budget numbers for one operator has to pull everything and filter client-side. That is wasteful, and it ignores a mechanism the class already has.

The second weakness is structural. The FROM/JOIN/WHERE text is written twice, once on a single line with a doubled space before A.CommuniID, and once spread over several concatenated literals. If a join condition or the '00' exclusion ever changes, both copies must change together. Nothing makes them do so. Once the full list takes a filter, the copies must also stay the same for another reason: a filter like " and C.O_NAME = ..." is only portable between the two methods if both define the same aliases A, B, C and D.

I will move the shared tail into one private constant on the class: " from BudgetBasic A left join ... where a.budgetid<>'00'". It starts with a space so each select list can be concatenated onto it directly. GetSearchResult becomes its select list plus that constant plus the filter. The old doubled space disappears, which the database does not care about. GetAllNetBudget gets a second overload taking p_strFiter first and the out table second, matching the argument order of GetSearchResult. The existing parameterless-filter overload keeps its signature and simply delegates with an empty string, so `GetAllNetBudget(out dt)` still compiles and resolves to the same method it does today.

I considered adding a second optional parameter instead of an overload. An optional parameter cannot precede an out parameter in a way that keeps the current call shape, and changing the method signature would break binary callers. I also considered building the filter from structured arguments such as an operator id. That would be safer in isolation, but it would be a different contract from GetSearchResult, which already takes raw SQL with a leading conjunction. Keeping one convention across both methods is what makes a filter reusable between them.

The column list of GetAllNetBudget is currently eight separate Columns.Add calls. Their names must match the SQL aliases, because each value is fetched with GetFieldValeByName(dc.ColumnName, ...). I will pull those names into a private static readonly string array and add the columns in a loop. The order stays BudgetID, BudgetName, BudgetNo, BuilderName, CreateYear, SPECNAME, FromIncName, O_NAME, so the resulting table has the same columns in the same positions. The copy loop below it already iterates p_dtData.Columns and needs no change. The comment next to the SQL, which says the aliases must match the columns added below, is reworded to point at the array.

Edge cases are few. An empty filter gives exactly today's query: for the no-filter overload the SQL ends in "where a.budgetid<>'00'" as before and returns the same rows. A null filter, should one be passed, concatenates as an empty string in C#, so it behaves like no filter rather than failing. The filter is still glued on without a separator, so it must begin with a space and a conjunction. I will state that next to the new overload, just as the existing comment does for GetSearchResult. A filter such as " order by A.CreateDate" also works, since it lands after the where clause. The failure paths are unchanged: a failed Open returns false with p_dtData still null, and a failed field lookup closes the dataset and returns false with the partially filled table.

Take the filter " and A.OwnerId=5". Today the search produces "Select A.BudgetID, ... A.CreateDate from BudgetBasic A left join ... where a.budgetid<>'00' and A.OwnerId=5", but the full list has no way to take it at all. With the new overload, GetAllNetBudget(" and A.OwnerId=5", out dt) runs the aliased select followed by the same from/join/where text and then " and A.OwnerId=5". It returns only that owner's budgets, still with the eight columns. GetAllNetBudget(out dt) runs the aliased select followed by the shared tail and nothing more, which is the same query as today apart from whitespace.

Beyond this class nothing needs to change. The facade that forwards to SearchDBOP keeps working against both existing signatures. It could later expose the filtered variant, but that belongs to a separate step. The garbled comment above the list method stays where it is, above the original overload.

A test should check three things. First, GetAllNetBudget(out dt) still returns true and yields exactly the eight columns in the original order. Second, GetAllNetBudget with " and C.O_NAME = '编制员'" returns true, and every row's O_NAME equals that value. Third, with the same filter, the set of BudgetID values matches what GetSearchResult returns. That last check pins down that both methods really share the same join and exclusion.

@@ -11,11 +11,27 @@
 {
     public class SearchDBOP:TeleBudget.TBDictDBOP.CommonDBOP
     {
+        // Shared source of both budget queries: every budget except '00', joined with the names
+        // of its speciality, operator and communication company. A caller filter is appended
+        // directly after it, so it must begin with a space and a conjunction.
+        private const string c_strBudgetFrom = " from BudgetBasic A" +
+                                               " left join BudgetSpeciality B on A.ManagerType=B.SpecialityId" +
+                                               " left join Operators C on A.OwnerId =C.O_ID" +
+                                               " left join Communicateincname D on A.CommuniID =D.FromIncCode" +
+                                               " where a.budgetid<>'00'";
+
+        // Columns of the table returned by GetAllNetBudget, in order. Each name must match an
+        // alias in its select list, because every value is fetched by its column name.
+        private static readonly string[] s_arrNetBudgetColumns = new string[]
+        {
+            "BudgetID", "BudgetName", "BudgetNo", "BuilderName", "CreateYear", "SPECNAME", "FromIncName", "O_NAME"
+        };
+
         public static bool GetSearchResult(string p_strFiter,out DataTable p_dtData)
         {
             p_dtData = null;
 
-            string strSql = "Select A.BudgetID, A.BudgetName,B.SPECNAME,D.FromIncName,C.O_NAME,A.CreateDate from BudgetBasic A left join BudgetSpeciality B on A.ManagerType=B.SpecialityId left join Operators C on A.OwnerId =C.O_ID left join Communicateincname D on  A.CommuniID =D.FromIncCode where a.budgetid<>'00'";
+            string strSql = "Select A.BudgetID, A.BudgetName,B.SPECNAME,D.FromIncName,C.O_NAME,A.CreateDate" + c_strBudgetFrom;
             // The filter is appended directly after the where clause with no separator, so it must
             // begin with a space and a conjunction. For example, " and A.OwnerId=5" gives
             // "...budgetid<>'00' and A.OwnerId=5", and an empty filter returns every budget except
@@ -36,19 +52,23 @@
         //»ñÈ¡POSÏîÄ¿ÁÐ±í
         public static bool GetAllNetBudget(out DataTable p_dtData)
         {
+            return GetAllNetBudget("", out p_dtData);
+        }
+
+        // Same list as above, narrowed by p_strFiter in the same way as GetSearchResult: the
+        // filter is appended directly after the where clause, so it must begin with a space and
+        // a conjunction, e.g. " and A.OwnerId=5". An empty filter returns every budget except '00'.
+        public static bool GetAllNetBudget(string p_strFiter, out DataTable p_dtData)
+        {
             object objValue;
 
             p_dtData = null;
             
-            // These aliases must match the column names added below, because each value is fetched
-            // by its DataTable column name. CreateYear holds only the four-digit year of
-            // CreateDate.
+            // These aliases must match s_arrNetBudgetColumns, because each value is fetched by its
+            // DataTable column name. CreateYear holds only the four-digit year of CreateDate.
             string strSql = "Select A.BudgetID BudgetID, A.BudgetName BudgetName, A.BudgetNo BudgetNo, A.BuilderName BuilderName,To_char(A.CreateDate, 'yyyy') CreateYear, " +
-                            "B.SPECNAME SPECNAME,D.FromIncName FromIncName,C.O_NAME O_NAME "+
-                            "from BudgetBasic A "+
-                              "left join BudgetSpeciality B on A.ManagerType=B.SpecialityId "+
-                              "left join Operators C on A.OwnerId =C.O_ID "+
-                              "left join Communicateincname D on A.CommuniID =D.FromIncCode where a.budgetid<>'00'";
+                            "B.SPECNAME SPECNAME,D.FromIncName FromIncName,C.O_NAME O_NAME" +
+                            c_strBudgetFrom + p_strFiter;
 
             m_dataset.Connection = ElnoTro.TBBase.GlobalVariables.GlobalCon;
 
@@ -60,14 +80,10 @@
             //DBTable convert to DataTable
             p_dtData = new DataTable();
             // Add the comun
-            p_dtData.Columns.Add(new DataColumn("BudgetID"));
-            p_dtData.Columns.Add(new DataColumn("BudgetName"));
-            p_dtData.Columns.Add(new DataColumn("BudgetNo"));
-            p_dtData.Columns.Add(new DataColumn("BuilderName"));
-            p_dtData.Columns.Add(new DataColumn("CreateYear"));
-            p_dtData.Columns.Add(new DataColumn("SPECNAME"));
-            p_dtData.Columns.Add(new DataColumn("FromIncName"));
-            p_dtData.Columns.Add(new DataColumn("O_NAME"));
+            foreach (string strColumn in s_arrNetBudgetColumns)
+            {
+                p_dtData.Columns.Add(new DataColumn(strColumn));
+            }
             DataRow dr;
 
             // Walks the cursor one row at a time. If any field lookup fails, the dataset is closed
